When the format dialog is opened with a saved value that matches none of its options, it selects the first entry of that list instead of the setting's default. For format, channels, bitrate and minimum VBR bitrate the first entry is the default, but for sample rate, bits per sample and maximum VBR bitrate it is not. A bad maximum bitrate even drops to the lowest value, the same as the minimum default. An out-of-range VBR quality is clamped rather than reset. Unrecognised values should fall back to the same defaults the dialog uses everywhere else.

The dialog gets its starting values from the caller and hands each combo box to SelectCurrentItem along with the incoming value. SelectCurrentItem looks for an item whose Tag equals that value. If none matches, it sets SelectedIndex to 0. The doc comment on LoadCurrentSettings admits that an unrecognised value "is replaced by the first option". When the user presses OK, OkButton_Click writes that first item's Tag back to the Selected* properties. The caller reads them into its own fields, so the replacement is kept.

The problem is that "first option" and "default" are not the same thing for every list. The file has a default for each setting in two places. One is the property initializers. The other is the null-coalescing fallbacks in OkButton_Click, which use the same StringTable entries. A comment in LoadFormatOptions says that GetString3, the bitrate default, is the first bitrate item, so the index 0 fallback picks it. That is only a coincidence for that one list. The sample rate list starts with GetString14, but its default is GetString5, the third item, as the comment above that list says. The bits-per-sample lists start with the Tag GetString26, while the default is GetString6, the second item. The max bitrate list is filled from the same array as the min list, in the order GetString7, GetString3, GetString8 and so on. Its first item is GetString7, but the default is GetString8.

Here is an example. Suppose the caller passes a sample rate string that matches none of the five Tags, say one saved by an older build that offered a different rate. Today the dialog shows GetString14 selected, and OK returns GetString14. Under the fix it shows GetString5 selected and OK returns GetString5, which is what SelectedSampleRate would have been without a caller value. The max bitrate case is worse. An unrecognised max value becomes GetString7, the same Tag as the min default, so the VBR range quietly shrinks to its lowest point. With the fix it becomes GetString8, and the range keeps the width the defaults give it.

For format, channels, bitrate and min bitrate, the default already sits at index 0 of its list. In the channel lists both language branches put the Tag GetString4 first. So for these four lists the fix changes nothing visible, which is good. The change only affects the lists where the two ideas differ.

I want the fix in SelectCurrentItem, not in the order of the lists. One could reorder sample rate, bits per sample and the max bitrate list so that each default comes first. That would change what the user sees and break the natural order of the options. The min and max lists come from one shared array, and they would have to split just to move one entry. The order of items is a display choice. The fallback is a data choice, and it belongs with the matching logic.

So SelectCurrentItem takes a third argument, the default Tag for that combo box. It first searches for the incoming value exactly as it does today: list order, ordinal string equality on Tag?.ToString(), stop at the first match. If nothing matches, it runs the same search for the default Tag. Only if that also finds nothing does it fall back to index 0. An empty list still ends up with no selection. To avoid writing the loop twice, I move it into a small private helper that selects by Tag and returns whether it found a match. The helper is private and new, so no caller outside the class is affected. SelectCurrentItem is private too, so adding a parameter breaks nothing beyond LoadCurrentSettings, which I update in the same change.

In LoadCurrentSettings each call passes the same StringTable entry that the matching property initializer and the matching OkButton_Click fallback use: GetString2 for format, GetString5 for sample rate, GetString4 for channels, GetString3 for bitrate, GetString6 for bits per sample, GetString7 for min and GetString8 for max. Every one of these is present as a Tag in its list. GetString6 is the second bits-per-sample Tag in both language branches, and GetString7 and GetString8 come from the shared array. So the index 0 path now only runs when a list has lost its default entirely. That is a safety net and not something I expect to happen.

The VBR quality slider has the same gap in another form. SelectedVBRQuality defaults to 4, but LoadCurrentSettings assigns whatever integer the caller passed straight to vbrQualitySlider.Value. A slider coerces an out-of-range Value to its Minimum or Maximum. So a corrupt quality such as 50 shows up as the top of the scale, and OK then stores that extreme, truncated by the int cast. To match the combo boxes, a quality outside Minimum and Maximum should fall back to the default. I compare SelectedVBRQuality with the slider's own Minimum and Maximum, which are standard RangeBase properties, so I do not have to repeat the range from the XAML. A value inside the range, including the bounds themselves, is assigned as before.

So the 4 does not live in two places, I lift it into a private constant and use it in both the SelectedVBRQuality initializer and the slider fallback. The public property keeps its name, type and starting value, so the caller's read of SelectedVBRQuality after the dialog works as it does now.

Several comments become wrong, or at least misleading, and need fixing. The class header says the window selects items whose Tag matches each value. It should add that a value matching no Tag selects the default. The doc on the Selected* properties says the initial values are what OkButton_Click falls back to. They are now also what loading falls back to. The comment above the bitrate list says GetString3 is "what the index 0 fallback in SelectCurrentItem picks". That now needs to say that the default search and the index 0 fallback pick the same item. The sample rate comment can note that an unrecognised value also lands on the third item. The docs on LoadCurrentSettings and SelectCurrentItem need the new search order. The LoadCurrentSettings doc should also say that the slider resets instead of clamping.

Some things should not move. Matching is still case-sensitive and ordinal, so a value that differs only in case is still "unrecognised". It now falls to the default instead of the first item. Selection changes during construction still happen before IsLoaded is true, so FormatComboBox_SelectionChanged still ignores them. The constructor's own UpdatePCMAndVBRVisibility call still sets the initial enabled state from whichever format ends up selected. An unrecognised format resolves to GetString2 both before and after the fix, because that is item 0 and the default, so the visibility outcome is the same. OkButton_Click is untouched. Values that match today select exactly the same items.

This change is visible to the caller, and the task has to say so. For sample rate, bits per sample, max bitrate and VBR quality, an incoming value the dialog does not recognise now comes back from OK as the default instead of the first entry or a clamped bound. Cancel still leaves every Selected* property holding what the constructor received, unrecognised or not, because the constructor copies the raw values before loading.

A test should build the window with a sample rate, bits-per-sample value and max bitrate that match no Tag. It should then check that the selected items' Tags are GetString5, GetString6 and GetString8, and that OK returns those. A second case should pass valid but non-default values, for example GetString15 for sample rate, and confirm they are still selected, to pin the exact-match path. For the slider, one case should pass a quality above Maximum and check that the Value becomes 4. Another should pass a value exactly at Maximum and check that it is kept.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog for choosing recording format settings. The caller passes in the current
  * values. The window fills its combo boxes from StringTable entries and selects the items whose
- * Tag matches each value. On OK it writes the selected Tags back to the public Selected*
+ * Tag matches each value, or the item holding that property's default when a value matches no
+ * Tag. On OK it writes the selected Tags back to the public Selected*
  * properties, which the caller reads once DialogResult is true. The language value only chooses
  * which captions are shown, while Tags stay the same, so matching works in either language. The
  * format choice decides which of the bitrate, bits-per-sample and VBR controls are usable, and the
@@ -18,7 +19,8 @@
         /// <summary>
         /// These are the results the caller reads after the dialog closes. The constructor below
         /// overwrites every one of them, and these initial values are the same StringTable entries
-        /// that OkButton_Click falls back to when a combo box has no selection.
+        /// that OkButton_Click falls back to when a combo box has no selection, and that
+        /// LoadCurrentSettings selects when an incoming value matches no item.
         /// </summary>
         public string SelectedFormat { get; private set; } = StringTable.GetString2();
         public string SelectedBitrate { get; private set; } = StringTable.GetString3();
@@ -28,7 +30,13 @@
         public bool SelectedEnableVBR { get; private set; } = false;
         public string SelectedMinBitrate { get; private set; } = StringTable.GetString7();
         public string SelectedMaxBitrate { get; private set; } = StringTable.GetString8();
-        public int SelectedVBRQuality { get; private set; } = 4;
+        public int SelectedVBRQuality { get; private set; } = DefaultVBRQuality;
+
+        /// <summary>
+        /// The starting VBR quality, also used when an incoming quality lies outside the slider's
+        /// range.
+        /// </summary>
+        private const int DefaultVBRQuality = 4;
         
         /// <summary>
         /// This value is compared with StringTable.GetString9 to pick between two caption sets. Any
@@ -96,7 +104,7 @@
             });
 
             // GetString5 is also the SelectedSampleRate default, so the default value selects the
-            // third item here.
+            // third item here, and so does an incoming value that matches no Tag.
             sampleRateComboBox.Items.Clear();
             sampleRateComboBox.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = StringTable.GetString14(), Tag = StringTable.GetString14() });
             sampleRateComboBox.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = StringTable.GetString15(), Tag = StringTable.GetString15() });
@@ -120,8 +128,9 @@
             }
 
             bitrateComboBox.Items.Clear();
-            // GetString3, the default for SelectedBitrate, is the first item, so it is also what
-            // the index 0 fallback in SelectCurrentItem picks.
+            // GetString3, the default for SelectedBitrate, is the first item, so the default
+            // fallback in SelectCurrentItem and its last-resort index 0 fallback pick the same
+            // item here.
             bitrateComboBox.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = StringTable.GetString3(), Tag = StringTable.GetString3() });
             bitrateComboBox.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = StringTable.GetString8(), Tag = StringTable.GetString8() });
             bitrateComboBox.Items.Add(new System.Windows.Controls.ComboBoxItem { Content = StringTable.GetString23(), Tag = StringTable.GetString23() });
@@ -198,43 +207,71 @@
         }
 
         /// <summary>
-        /// Each combo box is matched by Tag through SelectCurrentItem. A value that matches no Tag
-        /// leaves the first item selected, and OK then returns that item's Tag, so an unrecognised
-        /// incoming value is replaced by the first option.
+        /// Each combo box is matched by Tag through SelectCurrentItem, together with the same
+        /// default Tag that its Selected* property starts with. A value that matches no Tag leaves
+        /// the default item selected, and OK then returns that item's Tag, so an unrecognised
+        /// incoming value is replaced by the default rather than by whichever option comes first.
+        /// A VBR quality outside the slider's range is likewise reset to the default instead of
+        /// being clamped to the nearest end.
         /// </summary>
         private void LoadCurrentSettings()
         {
-            SelectCurrentItem(formatComboBox, SelectedFormat);
-            SelectCurrentItem(sampleRateComboBox, SelectedSampleRate);
-            SelectCurrentItem(channelsComboBox, SelectedChannels);
-            SelectCurrentItem(bitrateComboBox, SelectedBitrate);
-            SelectCurrentItem(bitsPerSampleComboBox, SelectedBitsPerSample);
+            SelectCurrentItem(formatComboBox, SelectedFormat, StringTable.GetString2());
+            SelectCurrentItem(sampleRateComboBox, SelectedSampleRate, StringTable.GetString5());
+            SelectCurrentItem(channelsComboBox, SelectedChannels, StringTable.GetString4());
+            SelectCurrentItem(bitrateComboBox, SelectedBitrate, StringTable.GetString3());
+            SelectCurrentItem(bitsPerSampleComboBox, SelectedBitsPerSample, StringTable.GetString6());
             vbrCheckBox.IsChecked = SelectedEnableVBR;
-            SelectCurrentItem(minBitrateComboBox, SelectedMinBitrate);
-            SelectCurrentItem(maxBitrateComboBox, SelectedMaxBitrate);
-            vbrQualitySlider.Value = SelectedVBRQuality;
+            SelectCurrentItem(minBitrateComboBox, SelectedMinBitrate, StringTable.GetString7());
+            SelectCurrentItem(maxBitrateComboBox, SelectedMaxBitrate, StringTable.GetString8());
+            if (SelectedVBRQuality >= vbrQualitySlider.Minimum && SelectedVBRQuality <= vbrQualitySlider.Maximum)
+            {
+                vbrQualitySlider.Value = SelectedVBRQuality;
+            }
+            else
+            {
+                vbrQualitySlider.Value = DefaultVBRQuality;
+            }
         }
 
         /// <summary>
         /// Searches the items in list order, comparing Tags with case-sensitive ordinal string
         /// equality, and stops at the first match. For example, a currentTag equal to
         /// StringTable.GetString15 on the sample rate list selects the second item. With no match
-        /// it selects index 0, and an empty list is left with no selection.
-        /// </summary>
-        private void SelectCurrentItem(System.Windows.Controls.ComboBox comboBox, string currentTag)
+        /// it searches the same way for defaultTag, and only when that is missing as well does it
+        /// select index 0. An empty list is left with no selection.
+        /// </summary>
+        private void SelectCurrentItem(System.Windows.Controls.ComboBox comboBox, string currentTag, string defaultTag)
+        {
+            if (SelectItemByTag(comboBox, currentTag))
+            {
+                return;
+            }
+            if (SelectItemByTag(comboBox, defaultTag))
+            {
+                return;
+            }
+            if (comboBox.Items.Count > 0)
+            {
+                comboBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first item whose Tag equals tag and reports whether one was found. The
+        /// selection is left alone when nothing matches.
+        /// </summary>
+        private bool SelectItemByTag(System.Windows.Controls.ComboBox comboBox, string tag)
         {
             foreach (System.Windows.Controls.ComboBoxItem item in comboBox.Items)
             {
-                if (item.Tag?.ToString() == currentTag)
+                if (item.Tag?.ToString() == tag)
                 {
                     comboBox.SelectedItem = item;
-                    return;
+                    return true;
                 }
             }
-            if (comboBox.Items.Count > 0)
-            {
-                comboBox.SelectedIndex = 0;
-            }
+            return false;
         }
 
         private void FormatComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
